The results export says how many attempts each challenge took and whether it was solved, but not how much help was used. A reviewer has to scan the raw log to learn that someone opened the editorial or went to the last hint. Each progress entry should also show the highest hint level taken and whether the editorial was viewed, both drawn from events already recorded.

Export builds one progress object per attempted challenge. Each object holds only `attempts` and `solved` from the AttemptStore, and the full event list from Read is appended under `log`. Hint and editorial events are already written by Hint and Editorial, with `event`, `challenge` and, for hints, `level`. So the data is there, but only as raw lines under `log`. Anyone who wants a per-challenge picture of help used has to rebuild it by hand. That is the gap. The fix needs no new recording at all, only a summary of what is already logged.

I mean to derive the summary from the same list Export already reads. A small private static helper walks the events and keeps, per challenge id, the highest `level` seen on a hint and whether any editorial event appeared. I use the highest level rather than a count of hint events. Hints are levelled, and opening level 2 twice says less than having reached level 2. Storing anything new in the log file is the wrong approach: the line format stays exactly as it is, and the summary is only a view over it. Export currently calls Read inline for `log`. It will call Read once into a local and use that list for both the summary and the `log` array. That way the two can never disagree because of a write landing between two reads. This turns Export from an expression body into a block body. Its signature and return stay the same.

The helper has to cope with the log as it really is. Read keeps any line that parses, so an event might be an array, lack `challenge`, or carry a non-integer `level`. GetValue and the string indexer throw on such shapes. I wrap the handling of each event in a try/catch and skip it, which matches how the class already swallows problems. A hint without `level` counts as 0. Website and run events are ignored. The new fields are `hints` and `editorial`, placed after `solved`. Because progress still filters on `attempts > 0`, the same challenges appear as before. The `kind`, `format` and `log` members and their order stay as they are.

For example, take a log holding Hint("c1", 2), Editorial("c1") and Website("c2"), with c1 having attempts. Today c1's progress is just attempts and solved. With the change it also carries `hints` 2 and `editorial` true. A challenge with attempts but no help entries gets `hints` 0 and `editorial` false, via GetValueOrDefault on the tuple. c2's website event contributes nothing.

A test should check these cases. The highest of several hint levels wins, not the last or the sum. An editorial on one challenge does not leak to another. A hand-crafted odd line, such as an array or a string level, is skipped by the summary but still appears under `log`. I also update the comment above Export to mention the new fields.

@@ -52,6 +52,28 @@
     public void Website(string challengeId)
         => Write(new JsonObject { ["event"] = "website", ["challenge"] = challengeId });
 
+    // Per challenge, the highest hint level logged and whether the editorial was opened.
+    private static Dictionary<string, (int Hint, bool Editorial)> HelpUsed(List<JsonNode> events)
+    {
+        var used = new Dictionary<string, (int Hint, bool Editorial)>();
+        foreach (var e in events)
+        {
+            try
+            {
+                var kind = e["event"]?.GetValue<string>();
+                var id = e["challenge"]?.GetValue<string>();
+                if (id == null || (kind != "hint" && kind != "editorial")) continue;
+                var (hint, editorial) = used.GetValueOrDefault(id);
+                if (kind == "hint") hint = Math.Max(hint, e["level"]?.GetValue<int>() ?? 0);
+                else editorial = true;
+                used[id] = (hint, editorial);
+            }
+            // An event with an unexpected shape is left out of the summary but stays in the log.
+            catch (Exception) { }
+        }
+        return used;
+    }
+
     private void Write(JsonObject entry)
     {
         try
@@ -88,9 +110,13 @@
         return events;
     }
 
-    // Progress for each attempted challenge plus the full log, as indented JSON.
+    // Progress for each attempted challenge, with the highest hint level and whether the
+    // editorial was opened, plus the full log, as indented JSON.
     public string Export(AttemptStore attempts, IEnumerable<Challenge> challenges)
-        => new JsonObject
+    {
+        var events = Read();
+        var used = HelpUsed(events);
+        return new JsonObject
         {
             ["kind"] = "jalnonia-results",
             ["format"] = 1,
@@ -101,8 +127,11 @@
                 {
                     ["attempts"] = attempts.Get(c.Id).Attempts,
                     ["solved"] = attempts.Get(c.Id).Solved,
+                    ["hints"] = used.GetValueOrDefault(c.Id).Hint,
+                    ["editorial"] = used.GetValueOrDefault(c.Id).Editorial,
                 }))
                 .Where(kv => kv.Value!["attempts"]!.GetValue<int>() > 0)),
-            ["log"] = new JsonArray(Read().Select(n => (JsonNode?)n.DeepClone()).ToArray()),
+            ["log"] = new JsonArray(events.Select(n => (JsonNode?)n.DeepClone()).ToArray()),
         }.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+    }
 }
